The side a datum leader meets is worked out twice, with rules that disagree when the leader lies exactly on the lower-left diagonal: placement says bottom, the smart anchor says left. With a smart anchor, merely asking for the attachment point or whether the leader bends also overwrites the value `getAnchorOffset` reports, so its answer depends on what was asked last.

Use one rule everywhere, with that diagonal counting as left. `getAnchorOffset` should always report the placement offset, and attachment and bend queries should change nothing. When no bend is requested, the bend query should not need a leader.

The field `anchorOffset` has two jobs at the moment. `setAnchorOffset` stores in it the shift that places the datum box relative to its leader, and `setupAttachmentAndBendSettings` stores in it the attachment point that a smart anchor has chosen. These are different quantities. The first is built from `width`, `halfMajorAxis` and `halfMinorAxis`, while the second is an element of the attachment point array. Since `getAnchorOffset` simply returns the field, its meaning depends on which of the two methods ran last.

What makes this awkward is that the second writer sits behind questions. `getAttachmentPoint` and `showBentLeader` both call `setupAttachmentAndBendSettings` before answering, so a caller who only wants to know something changes the annotation along the way. Code that places the figure probably recomputes the offset just before using it, which would hide the problem there, but the public getter gives no such protection.

A concrete case: take a box of width 4 and height 2, with the leader direction from to-point to from-point at angle 3.0. That is above `centerToCornerAngle`, about 2.678, so `setAnchorOffset` stores (-4, 0) and `getAnchorOffset` reports it. Now let the smart anchor be on, with the leader's to-point straight to the right of the anchor point, and call `showBentLeader`. The angle is 0, the first branch matches, and `anchorOffset` becomes `at[4]`, the Right-Middle point. The getter now reports a point on the right edge instead of (-4, 0). With the new lines the same call leaves the field alone and the getter still says (-4, 0).

The second weakness is that the same geometric question is answered twice. `setAnchorOffset` splits the circle at `objectAngle` and `centerToCornerAngle`. The smart anchor splits it at `angleToNorthEast` and `angleToNorthWest`. The first pair looks different because it is built as `objectAngle + 2.0 * minorAngle`, but `objectAngle` and `minorAngle` are complementary, so that sum is pi minus `objectAngle`. This is the same construction the smart anchor uses, written in a longer way.

They are not quite the same rule, though. In placement, the bottom branch accepts `signedAngle >= - centerToCornerAngle`, so a leader exactly on the lower-left diagonal counts as coming from the bottom. In the smart anchor, the left branch accepts `angle <= - angleToNorthWest`, so the same direction counts as left. Merging the two forces a decision. I choose left, because then the left sector includes both its edges, just as the right sector does in both versions, and the rule is symmetric. It also means the smart anchor's results do not move at all.

In numbers, for half extents 2 and 1 and a direction of (-2, -1), the angle is about -2.678. Up to rounding, today's placement gives (-2, 1), the bottom case. Under the shared rule it gives (-4, 0), the left case. Directions properly inside a sector keep their offsets: (1, 2) has an angle of about 1.107, which is above 0.464 and below 2.678, and gives (-2, -1) both before and after.

The shared rule goes into a small static method, `getSideFacing`, which takes a direction and the half extents of the box. It compares the absolute angle with the corner angle for right, with pi minus the corner angle for left, and uses the sign of the angle for top or bottom. It returns the matching index into `attachmentOptions`, so one set of constants serves both the array lookup and the placement branches. I prefer that to a separate set of side codes, which would need a translation step and another chance to get an index wrong.

The two callers keep their own directions. Placement looks from the leader's to-point back to its from-point, and the smart anchor looks from the anchor point to the first leader's to-point. I do not merge those, because they describe different vectors and nothing in this code says they must agree. Likewise placement passes its own half extents, while the smart anchor takes them from `at[5]`, the same corner whose angle it uses now.

A lighter fix would be a second field for the smart attachment, leaving `setupAttachmentAndBendSettings` in place. That would stop the overwriting but keep the call-this-first arrangement, in which each reader has to refresh stored state before trusting it. The attachment choice follows entirely from the smart anchor setting, the index, the anchor point, the leader and the box's extents, so it can be returned directly. `getEffectiveAttachmentIndex` does that: the hand-picked index when the smart anchor is off, otherwise the side facing the leader.

Once that index is available, `suppressBentLeader` has no purpose. Today it becomes true for hand-picked indexes 6 and 7, and for the smart top and bottom cases whenever `bentLeader()` is true. Both come down to the effective index being Bottom-Middle or Top-Middle. So `showBentLeader` can check `bentLeader()` first and then compare the index. For index 6 with a bend requested, the present code sets the flag and returns false, and the new comparison returns false too. For index 1 both return true.

The early return also makes `showBentLeader` a little more tolerant. At present a smart anchor reads `getAllLeaders().front()` even when no bend is requested, which probably fails if there is no leader to take. With no bend requested the answer is false whatever the leader does, so it is no longer consulted. When a bend is requested, a leader is still needed, exactly as now.

`getAttachmentPoint` keeps its contract. The array is still checked for null first, a hand-picked index outside 0 to 7 still gives null, and a smart anchor returns the same element as before: 4, 7, 1 or 6. A zero-length direction has angle 0 and still falls on the right. One corner differs: if a coordinate were not a number, no branch matches today and the old offset stays, whereas the new rule ends at bottom. I do not think that input deserves a branch of its own.

`copyTransform` has to lose its line copying the flag. The copy already receives the smart anchor setting and the attachment index just above it, and those settle the bend together with its own leader. That matters because the datum mediator creates new annotations through `copyTransform` and then renames them, and a copy should answer from its own state. The flag is marked as not serialized, so dropping it should not touch saved data. `anchorOffset` has no such mark where it is declared, so it stays as it is, only with a steadier meaning.

A test should pin down three things. First, place a datum with a smart anchor, note `getAnchorOffset`, call `getAttachmentPoint` and `showBentLeader`, and check that the offset is unchanged. Second, for leaders well inside each of the four sectors, check the attachment point and the bend answer, including that top and bottom never bend. Third, check the diagonals: a square box with a direction of (-1, -1) should count as left for both placement and attachment, although rounding makes it wise to test just on either side of the line as well.

@@ -23,8 +23,18 @@
 		/// </summary>
 		private static readonly System.String[] attachmentOptions = {"Left-Bottom", "Left-Middle", "Left-Top", "Right-Bottom", "Right-Middle", "Right-Top", "Bottom-Middle", "Top-Middle"};
 		
+		// Entries of attachmentOptions in the middle of a side; getSideFacing returns one of these.
+		private const int LEFT_MIDDLE = 1;
+		private const int RIGHT_MIDDLE = 4;
+		private const int BOTTOM_MIDDLE = 6;
+		private const int TOP_MIDDLE = 7;
+		
 		private System.String name;
 		private int standard;
+		/// <summary>
+		/// The shift that places the figure relative to its leader. Only setAnchorOffset updates
+		/// it; the attachment point is never stored here.
+		/// </summary>
 		private com.renvonix.geometry.PointUV anchorOffset;
 		
 		private com.renvonix.geometry.PointUV root;
@@ -35,12 +45,6 @@
 		/// </summary>
 		[System.NonSerialized]
 		[com.ms.vjsharp.cor.JavaFlags(130)]private com.renvonix.geometry.PointUV[] attachmentPoints;
-		/// <summary>
-		/// Not serialized; setupAttachmentAndBendSettings recomputes it before showBentLeader reads
-		/// it.
-		/// </summary>
-		[System.NonSerialized]
-		[com.ms.vjsharp.cor.JavaFlags(130)]private bool suppressBentLeader;
 
         public DatumAnnotation(AnnotationOptions options, EntityHeaderProperties headerProperties, com.renvonix.geometry.IPointProducerXYZ anchorPoint, com.fenvovio.jgl.Sequence leaders, System.String name, bool hasLeader)
             : base(options, anchorPoint, leaders, headerProperties)
@@ -78,9 +82,7 @@
 			superCopy(annotation);
 			annotation.setSmartAnchor(smartAnchor());
 			annotation.setAttachmentPointIndex(getAttachmentPointIndex());
-			// This private flag is copied directly, while the attachment point cache is left null
-			// and rebuilt on demand.
-			annotation.suppressBentLeader = suppressBentLeader;
+			// The attachment point cache is left null and rebuilt on demand.
 			return annotation;
 		}
 		
@@ -89,6 +91,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the offset from the last placement of the figure; asking for the attachment
+		/// point or the bend does not change it.
+		/// </summary>
 		public virtual com.renvonix.geometry.PointUV getAnchorOffset()
 		{
 			return anchorOffset;
@@ -108,16 +114,10 @@
 			com.renvonix.geometry.PointUV[] at = datum.getAttachmentPointsArray();
 			if (at == null)
 				return null;
-			// Recomputes the smart anchor offset and the bend flag before reading them, because
-			// neither survives serialization.
-			datum.setupAttachmentAndBendSettings(); // Set these anew
-			
-			// A smart anchor returns the offset just computed; otherwise the index must lie in
-			// 0..7, and anything else gives null.
-			if (smartAnchor())
-				return anchorOffset;
-			else
-				return (getAttachmentPointIndex() > -1) && (getAttachmentPointIndex() < 8)?at[getAttachmentPointIndex()]:null;
+			// A smart anchor gives the side that faces the leader; a hand-picked index must lie
+			// in 0..7, and anything else gives null.
+			int index = datum.getEffectiveAttachmentIndex(at);
+			return (index > -1) && (index < 8)?at[index]:null;
 		}
 		
 		public virtual Leader getLeader()
@@ -250,16 +250,14 @@
 		
 		public override bool showBentLeader()
 		{
-			DatumAnnotation datum = this;
-			datum.setupAttachmentAndBendSettings(); // Set these anew
-			int bent;
-			// A bent leader is shown only when the base class requests one and the current
-			// attachment does not suppress it.
-			if (suppressBentLeader || (!bentLeader()))
-				bent = 0;
-			else
-				bent = 1;
-			return bent != 0;
+			// A bent leader is shown only when the base class requests one and the leader does
+			// not attach at the top or bottom middle.
+			if (!bentLeader())
+				return false;
+			
+			// No sense in bending if the leader is going to come in at 90 degrees
+			int index = getEffectiveAttachmentIndex(getAttachmentPointsArray());
+			return (index != BOTTOM_MIDDLE) && (index != TOP_MIDDLE);
 		}
 		
 		public override System.String ToString()
@@ -341,80 +339,57 @@
 			com.renvonix.geometry.PointXYZ before = leader.getFromPoint().getPoint();
 			com.renvonix.geometry.PointXYZ after = leader.getToPoint().getPoint();
 			
-			// Direction from the leader's to-point back to its from-point.
-			double signedAngle = java.lang.Math.atan2(before.y - after.y, before.x - after.x);
-			double objectAngle = java.lang.Math.abs(java.lang.Math.atan2(halfMinorAxis, halfMajorAxis));
-			double minorAngle = java.lang.Math.abs(java.lang.Math.atan2(halfMajorAxis, halfMinorAxis));
-			// For width 4 and height 2, objectAngle ≈ 0.464, minorAngle ≈ 1.107, giving ≈ 2.678. A
-			// leader at angle 0 gives the origin, 1.0 gives (-2, -1), 3.0 gives (-4, 0), and -1.0
-			// gives (-2, 1).
-			double centerToCornerAngle = objectAngle + 2.0 * minorAngle;
+			// Direction from the leader's to-point back to its from-point. For width 4 and height
+			// 2, a leader at angle 0 gives the origin, 1.0 gives (-2, -1), 3.0 gives (-4, 0), and
+			// -1.0 gives (-2, 1).
+			int side = getSideFacing(before.x - after.x, before.y - after.y, halfMajorAxis, halfMinorAxis);
 			
 			// Determine which side the leader comes in from
 			// Leader comes in from the right
-			if ((signedAngle >= -objectAngle) && (signedAngle <= objectAngle))
+			if (side == RIGHT_MIDDLE)
 				anchorOffset = com.renvonix.geometry.PointUV.ORIGIN_UV;
-			else if ((signedAngle > objectAngle) && (signedAngle < centerToCornerAngle))
+			else if (side == TOP_MIDDLE)
 				anchorOffset = new com.renvonix.geometry.PointUV(- halfMajorAxis, - halfMinorAxis);
 			// Leader comes in from the left
-			else if ((signedAngle >= centerToCornerAngle && signedAngle <= System.Math.PI) || (signedAngle >= - System.Math.PI && signedAngle < - centerToCornerAngle))
+			else if (side == LEFT_MIDDLE)
 				anchorOffset = new com.renvonix.geometry.PointUV(- width, com.renvonix.geometry.PointUV.ORIGIN_UV.v);
-			else if ((signedAngle >= - centerToCornerAngle) && (signedAngle < - objectAngle))
+			else
 				anchorOffset = new com.renvonix.geometry.PointUV(- halfMajorAxis, halfMinorAxis);
 		}
 		
-		private void  setupAttachmentAndBendSettings()
-		{ // Description documents might need attachment points which are cached in the annotation.
-			// During serialization, the cached version would be serialized as well... We do not want
-			// the attachment points to serialize into that document instance.
-			// Hence, we lose them while serializing but derive them at run time from within methods
-			// that depend on their values
-			DatumAnnotation datum = this;
-			// Cleared on each call so an earlier suppression does not persist after the anchor
-			// changes.
-			suppressBentLeader = false;
-			
+		/// <summary>
+		/// Returns the index of the attachment point in use: the hand-picked one, or with a smart
+		/// anchor the middle of the side that faces the leader. Nothing is stored, so there is
+		/// nothing to refresh after serialization.
+		/// </summary>
+		private int getEffectiveAttachmentIndex(com.renvonix.geometry.PointUV[] at)
+		{
+			if (!smartAnchor())
+				return getAttachmentPointIndex();
+			
+			// The smart anchor uses the direction from the anchor point to the first leader's
+			// to-point. Attachment point 5 is the upper right corner of a box around the origin,
+			// so it holds the half width and half height.
 			com.renvonix.geometry.PointXYZ anchorPoint = getAnchorPoint().getPoint();
-			int attachPoint = getAttachmentPointIndex();
-			com.renvonix.geometry.PointUV[] at = datum.getAttachmentPointsArray();
-			if (smartAnchor())
-			{
-				// The smart anchor uses the direction from the anchor point to the first leader's
-				// to-point, compared with the diagonal angle to attachment point 5.
-				com.renvonix.geometry.PointXYZ after = ((Leader) getAllLeaders().front()).getToPoint().getPoint();
-				double angle = java.lang.Math.atan2(after.y - anchorPoint.y, after.x - anchorPoint.x);
-				
-				// If this angle is 0.5, an angle of 0.2 picks point 4, 1.2 picks point 7, 3.0
-				// picks point 1 and -1.2 picks point 6.
-				double angleToNorthEast = java.lang.Math.atan2(at[5].v, at[5].u);
-				double angleToNorthWest = System.Math.PI - angleToNorthEast;
-				if ((angle >= - angleToNorthEast) && (angle <= angleToNorthEast))
-					anchorOffset = at[4];
-				else if ((angle > angleToNorthEast) && (angle < angleToNorthWest))
-				{
-					anchorOffset = at[7];
-					suppressBentLeader = bentLeader(); // No sense in bending if the leader is going to come in at 90 degrees
-				}
-				else if ((angle >= angleToNorthWest) || (angle <= - angleToNorthWest))
-					anchorOffset = at[1];
-				else if ((angle < - angleToNorthEast) && (angle > - angleToNorthWest))
-				{
-					anchorOffset = at[6];
-					suppressBentLeader = bentLeader(); // No sense in bending if the leader is going to come in at 90 degrees
-				}
-			}
-			else
-			{ // If it is a user defined attach point offset, do not show bent lead for top or bottom locations
-				DatumAnnotation current = this;
-				
-				int suppress;
-				// Only the hand-picked indexes 6 and 7 suppress the bend.
-				if ((attachPoint != 6) && (attachPoint != 7))
-					suppress = 0;
-				else
-					suppress = 1;
-				current.suppressBentLeader = suppress != 0;
-			}
+			com.renvonix.geometry.PointXYZ after = ((Leader) getAllLeaders().front()).getToPoint().getPoint();
+			return getSideFacing(after.x - anchorPoint.x, after.y - anchorPoint.y, at[5].u, at[5].v);
+		}
+		
+		/// <summary>
+		/// Returns the middle attachment index of the box side that the direction (u, v) leaves
+		/// through when it starts at the center. The diagonals belong to the left and right sides.
+		/// </summary>
+		private static int getSideFacing(double u, double v, double halfWidth, double halfHeight)
+		{
+			double angle = java.lang.Math.atan2(v, u);
+			// For half width 2 and half height 1 this is ≈ 0.464, so the left side starts at ≈ 2.678.
+			double cornerAngle = java.lang.Math.atan2(halfHeight, halfWidth);
+			
+			if (java.lang.Math.abs(angle) <= cornerAngle)
+				return RIGHT_MIDDLE;
+			if (java.lang.Math.abs(angle) >= System.Math.PI - cornerAngle)
+				return LEFT_MIDDLE;
+			return angle > 0.0?TOP_MIDDLE:BOTTOM_MIDDLE;
 		}
 	}
 }
